The boss 5 attack sequences do not keep their attack phase to one start and one cleanup. In the flame breath, the sound, the flame effect and the FIRE attack start again whenever the attack reports it is not running. Each restart drops the previous effect, and that effect is never destroyed. The cannon task can likewise show a second warning and fire a second shot during a single charge. The laser task ends its attack, deletes the danger object and destroys the beam bullets on every frame of the end motion, and then does it all again when the task finishes. Each sequence should start its attack once and clean it up once.

The three attack tasks share one shape. Move runs base.Run until isRunningAimMov goes false, a one-frame Start sets the attack animation, and a looping state starts the attack. An end state then waits for a loop connection. onFinish is the safety net and repeats the cleanup in case the task is cut short. The trouble is that the gating between "start the attack" and "clean it up" is loose in all three tasks, in three slightly different ways.

In the flame task, Loop checks BossAttack != null and !BossAttack.isAttack on every frame at the loop connection. When both hold, it plays SE_BS005_RADIATION, creates the flame effect into m_FlameEffectObj and calls AttackStart with FIRE. Nothing records that the breath has already started, so the only thing preventing a restart is isAttack. If the FIRE attack finishes on its own before FIRE_TIME, the next frame plays the sound again and starts the attack again. It also creates a second flame effect and overwrites m_FlameEffectObj. At the end of Loop, and again in onFinish, Object.Destroy only reaches the last effect. Every earlier one is orphaned.

Take an example with a steady 0.02 s frame. Say the FIRE attack stops reporting isAttack after 1.0 s. Today the breath starts at the first loop frame, then again near 1.0 s, then again near 2.0 s and 3.0 s. That is four radiation sounds and four flame effects, and when m_time goes past 3.5 only the fourth effect is destroyed. With the new lines, the breath starts once at the first loop frame. The timer still runs past 3.5, Fire2Off starts, and the one effect is destroyed there.

The cannon task has the same gate in its Loop. Each time it passes, it creates a warning effect lasting FIRE_TIME and calls AttackStart with CANNON_LEFT_WITH_BOMB or CANNON_LEFT_DENSE_BOMB, depending on m_lifeState. The state only leaves Loop when the charge animation stops playing. Any shot that ends before that is followed by a second warning and a second shot within the same charge. The comment in that block even describes the warning as once per attack start, which is exactly the problem.

The laser task's End state is different. Its guard is that the current state is LASER_END and the motion time is at least 0.4. The comment says outright that the block repeats every frame until the loop connection ends the task. So AttackEnd, DeleteDangerObject and DestroyAllAbortBullet with BEAM_TAG run on every one of those frames, and onFinish runs all three once more. For example, if ten frames pass between time 0.4 and the loop connection, today each call runs ten times in End and an eleventh time in onFinish. With the new lines each runs once in End, and onFinish skips them.

I want one rule for all three: the attack phase starts once per sequence and is cleaned up once per sequence. The natural way to say "once" in these classes is a bool field, as m_play_SE already does for the sounds. I add m_shot_started to the cannon task, m_breath_started and m_breath_stopped to the flame task, and m_attack_finished to the laser task. The tasks are probably built fresh for each use, since the boss control creates each one with new, so the fields start false without any reset in onInit. That matches how m_Status and m_time are already handled.

On the start side I keep the existing isAttack check and add the flag in front of it. The first start therefore still waits for a frame with no attack in progress, exactly as now. Only the repeats go away. The flag is set inside the block, together with the sound, the effect and AttackStart, so a frame where BossAttack is null or still busy does not use up the one start. In the cannon task the flag is set before the warning and the life-state choice, and the choice itself is unchanged.

The cleanup side needs more than a flag check in place, because End and onFinish in the laser task, and the end of Loop and onFinish in the flame task, do the same work. I move that work into one private method per task. FinishLaserAttack ends the attack, deletes the danger object and destroys the beam bullets. StopBreath destroys the flame effect, clears m_FlameEffectObj and ends the attack. Each returns at once if its flag is already set. End and onFinish both call the method, so whichever runs first does the work and the other does nothing. One alternative is to drop the cleanup from onFinish entirely, but that would break the case onFinish exists for: a task cut short during Move, Ready or Loop. There the flag is still false and the method does the full cleanup, just as today.

In the laser onFinish, the cleanup call now sits where the bullet destruction was, after MotionLinkUtil.ListClear. AttackEnd and DeleteDangerObject therefore run after the list is cleared rather than before it. These calls act on different objects, so I expect the order not to matter, but it is worth checking once in play. The charge and hover effects and both StopSE calls stay in onFinish unchanged, and the doc comment on onFinish has to say that End's cleanup is skipped when End already did it.

In the flame onFinish, the Destroy and AttackEnd pair becomes a StopBreath call. If the task ends during Move, m_breath_stopped is false. The null effect is passed to Destroy as it is today, and AttackEnd ends whatever the move-attack control started. If the breath already ended normally, nothing further happens. Today onFinish ends the attack once more at that point, but no attack can be running by then, because nothing starts one after Fire2Off.

There are edge cases I checked. If the FIRE attack ends on its own, the flame effect now stays until the 3.5 s timer runs out instead of being respawned. The breath length and the switch to Fire2Off are unchanged. In the cannon task, a shot that ends early leaves the state in Loop until the charge animation stops, which already decided the timing. The laser beams still Update every End frame after the cleanup has run, so their end effect plays out as before. The cannon onFinish is untouched, because it only ends the attack and spawns nothing.

Nothing outside these classes changes shape. The public State enums, the constructors and every setter that the boss control uses keep their names and meaning. The new fields and methods are private.

A test should pin down several things. The flame task with an attack that drops isAttack partway through Loop should see exactly one AttackStart, one radiation sound and one created effect, and that effect should be destroyed when Fire2Off starts. The cannon task under the same condition should see one warning and one AttackStart. The laser task held in LASER_END past 0.4 for several frames should see AttackEnd, DeleteDangerObject and DestroyAllAbortBullet once each, both when onFinish follows a normal end and when the task is interrupted mid-Loop.

@@ -68,6 +68,12 @@
     /// the next state's sound can start.
     /// </summary>
     bool m_play_SE = false;
+
+    /// <summary>
+    /// Set once the laser attack has been ended and its danger object and beam bullets removed,
+    /// so End does this only on its first frame past 0.4 and onFinish does not repeat it.
+    /// </summary>
+    bool m_attack_finished = false;
 
    
     public Boss005_LaserTask(BossMotion _motion)
@@ -325,21 +331,13 @@
                 }
 
                 // Once LASER_END reaches time 0.4, the attack ends and the danger object and beam
-                // bullets are removed. This repeats every frame until the return below.
+                // bullets are removed. This happens on the first such frame only; later frames
+                // just wait for the return below.
                 if (
                     m_Motion.NowState == (int)MOTID.LASER_END &&
                     m_Motion.NowMotion.time >= 0.4f)
                 {
-                    if (BossAttack != null)
-                    {
-                        BossAttack.AttackEnd();
-                        BossAttack.DeleteDangerObject();
-                    }
-
-                    if (StageStatic.instance != null)
-                    {
-                        StageStatic.instance.DestroyAllAbortBullet(BEAM_TAG, 0.0f);
-                    }
+                    FinishLaserAttack();
                 }
 
                 // The task completes when the end motion reaches its loop connection.
@@ -357,8 +355,8 @@
     }
 
     /// <summary>
-    /// Runs however far the sequence got, so it repeats the cleanup that Ready and End would
-    /// otherwise have done.
+    /// Runs however far the sequence got, so it repeats the cleanup that Ready would otherwise
+    /// have done. The attack cleanup from End is done here only if End has not done it already.
     /// </summary>
     public override void onFinish()
     {
@@ -376,19 +374,35 @@
         // Stops both laser sounds in case the task ends mid-charge or mid-fire.
         SoundManager.instance.StopSE(SoundID.SE_BS005_LASER_CHARGE);
         SoundManager.instance.StopSE(SoundID.SE_BS005_LASER);
-
-        if (BossAttack != null)
-        {
-            BossAttack.AttackEnd();
-            BossAttack.DeleteDangerObject();
-        }
         
 		if(MotionLinkUtil != null)
 		{
 			MotionLinkUtil.ListClear();
 		}
 		
-		if (StageStatic.instance != null)
+		// Ends the attack and removes the danger object and beam bullets, unless End already did.
+		FinishLaserAttack();
+    }
+
+    /// <summary>
+    /// Ends the laser attack, deletes the danger object and destroys the beam bullets. Runs its
+    /// body only on the first call, so End and onFinish can both use it.
+    /// </summary>
+    void FinishLaserAttack()
+    {
+        if (m_attack_finished)
+        {
+            return;
+        }
+        m_attack_finished = true;
+
+        if (BossAttack != null)
+        {
+            BossAttack.AttackEnd();
+            BossAttack.DeleteDangerObject();
+        }
+
+        if (StageStatic.instance != null)
         {
             StageStatic.instance.DestroyAllAbortBullet(BEAM_TAG, 0.0f);
         }
@@ -421,6 +435,16 @@
     boss05Control m_control;
     GameObject m_FlameEffectObj;
     Transform m_FlameEffectPos;
+    /// <summary>
+    /// Set when the breath's sound, effect and FIRE attack have been started, so they start only
+    /// once per sequence.
+    /// </summary>
+    bool m_breath_started = false;
+    /// <summary>
+    /// Set when the flame effect has been destroyed and the attack ended, so onFinish does not
+    /// repeat what the end of Loop already did.
+    /// </summary>
+    bool m_breath_stopped = false;
 
     public Boss005_FlameTask(BossMotion _motion)
         : base(_motion)
@@ -485,10 +509,12 @@
                 if (m_Motion.isLoopConnectAnimation)
                 {
                     
-                    // Starting the attack depends on BossAttack reporting no attack in progress.
-                    // The sound, the effect and AttackStart go together in this block.
-                    if(BossAttack != null && !BossAttack.isAttack)
-                    {
+                    // The breath starts once, on the first loop frame with no attack in progress.
+                    // If the FIRE attack ends on its own before the time is up, it is not started
+                    // again, so the sound and the flame effect are not repeated.
+                    if(!m_breath_started && BossAttack != null && !BossAttack.isAttack)
+                    {
+                        m_breath_started = true;
                         SoundManager.instance.Play3D(SoundID.SE_BS005_RADIATION, m_control.transform.position);
                         m_FlameEffectObj = PrefabCreate.Create(m_FlameEffectPrefab, m_FlameEffectPos, true);
                         BossAttack.AttackStart(Boss005_AttackParam.FIRE, WeaponGroupNo);
@@ -501,12 +527,7 @@
                         m_Status = State.End;
                         m_time = 0.0f;
                         m_Motion.SetAnimation(Motion.Fire2Off, Motion.FADE_TIME_DEFAULT);
-                        Object.Destroy(m_FlameEffectObj);
-
-						if( BossAttack != null )
-						{
-							BossAttack.AttackEnd();
-						}
+                        StopBreath();
                     }
                 }
                 break;
@@ -525,6 +546,27 @@
 
     }
 
+    /// <summary>
+    /// Destroys the flame effect and ends the attack. Runs its body only on the first call, so the
+    /// end of Loop and onFinish can both use it.
+    /// </summary>
+    void StopBreath()
+    {
+        if (m_breath_stopped)
+        {
+            return;
+        }
+        m_breath_stopped = true;
+
+        Object.Destroy(m_FlameEffectObj);
+        m_FlameEffectObj = null;
+
+        if (BossAttack != null)
+        {
+            BossAttack.AttackEnd();
+        }
+    }
+
     public override void onFinish()
     {
         base.onFinish();
@@ -533,13 +575,9 @@
         autoAiming.Enable = false;
         autoAiming.IsQuitAimingatFinished = true;
 
-        // Removes the flame effect if the task ends during the attack.
-        Object.Destroy(m_FlameEffectObj);
-
-        if (BossAttack != null)
-        {
-            BossAttack.AttackEnd();
-        }
+        // Removes the flame effect and ends the attack if the task ends before the end of Loop
+        // has done so.
+        StopBreath();
         
 		if(MotionLinkUtil != null)
 		{
@@ -573,6 +611,12 @@
 
     GameObject m_RunEffectPrefab;
     GameObject m_BombEffectPrefab;
+
+    /// <summary>
+    /// Set when the warning and the cannon attack have been started, so a shot that ends while
+    /// the charge animation still plays is not fired again.
+    /// </summary>
+    bool m_shot_started = false;
 
 
     public Boss005_CannonTask(BossMotion _motion)
@@ -671,10 +715,14 @@
 			case State.Loop:
                 if (m_Motion.isLoopConnectAnimation)
                 {
-                    if (BossAttack != null && !BossAttack.isAttack)
-                    {
-						// Shows a warning lasting FIRE_TIME, once per attack start, gated by the
-						// same isAttack check.
+                    // The shot starts once per sequence: the first loop frame with no attack in
+                    // progress starts it, and a shot that ends while the charge animation still
+                    // plays is not started again.
+                    if (!m_shot_started && BossAttack != null && !BossAttack.isAttack)
+                    {
+						m_shot_started = true;
+
+						// Shows a warning lasting FIRE_TIME, together with the one attack start.
 						StageStatic.instance.CreateWarningEffect(true,false,false,false,FIRE_TIME);
 
 						// Compares by enum order: values before HP50 pick CANNON_LEFT_WITH_BOMB,
